When a native call that takes a string throws instead of returning a status, for example because libphymat lacks the entry point, PhysicalMaterial never frees the buffer it built for that call. The setters for category, material category, subcategory, alternate name and description are affected, and so is InfoMaterialToFile. The buffer must be released however the call ends. The choice between locale and text conversion, with its matching free, is also repeated by hand in every single-string getter and setter. It should be kept in one place. Signatures, results and status exceptions must stay as they are.

The string setters all have the same body. SetDescription calls JAM.StartCall, builds a buffer with JAM.ToText, passes the buffer to the extern, calls JAM.TextFree, and only then looks at the status. SetCategory and InfoMaterialToFile do the same with ToLocaleString and FreeLocaleString. Freeing before the status check is right for a native function that returns a nonzero code, because the NXException is raised only after the buffer is gone.

That ordering does not cover a P/Invoke call that throws by itself. The runtime binds the entry point on first use, and it raises DllNotFoundException if libphymat cannot be loaded, or EntryPointNotFoundException if the library has no such export. In both cases control leaves the setter at the call, so the free on the next line never runs. The comment on SetSubcategory says the buffer is released on both the success path and the failure path, which holds only for failures reported through the status.

Take SetDescription("Annealed") against a libphymat that lacks XJA_PHYSICAL_MATERIAL_set_description. Today ToText allocates a buffer, the extern throws EntryPointNotFoundException, TextFree is skipped, and one buffer is lost on each attempt. With the release in a finally block, the same call allocates the buffer, throws the same EntryPointNotFoundException and frees the buffer on the way out. The caller sees the same exception type, but nothing stays allocated.

Now take SetCategory("Metals") where the extern returns 5. The present body frees the locale buffer, sees that 5 is not zero and throws NXException.Create(5). The new path frees the buffer in the finally block, reaches the same check and throws the same NXException. If the status is 0, both versions return normally. Only the path where the extern itself throws behaves differently.

I could put try/finally into each of the six methods that pass a string. That fixes the leak but makes the other problem worse, because six longer bodies would each have to pair the right converter with the right free function. The file mixes two conventions: SetCategory uses the locale pair, while SetMaterialCategory uses the text pair on a parameter with the same name. A buffer from ToText that goes to FreeLocaleString would compile without complaint.

So I prefer to settle the pairing once per convention. WriteLocaleString owns ToLocaleString and FreeLocaleString, and WriteText owns ToText and TextFree. Each wrapper then states only which extern it calls and which convention it uses. The getters have the same repetition, with ToStringFromLocale or ToStringFromText at the end, so ReadLocaleString and ReadText do the same job for them. With the getters included, the choice of conversion for a single string is made by picking a helper.

The helpers need to receive the extern as an argument. Func cannot express an out parameter, so the getters need a delegate type of their own, which I call StringQuery. For symmetry I declare StringCommand for the calls that take a buffer. The externs for single strings already have exactly these parameter lists, a Tag followed by an IntPtr or an out IntPtr, so their method groups convert directly and no DllImport declaration has to change. The cost is a delegate for a wrapper call, which should be negligible next to the native transition.

InfoMaterialToFile is the one writer with a different shape, because its extern takes bOverride between the tag and the file name. I do not want a third delegate type for a single method. A lambda that captures bOverride and forwards the tag and the buffer fits StringCommand, and the flag still reaches the native function unchanged. A native query that returns two strings, or a count with a list, does not fit StringQuery and keeps its own body.

The order inside the helpers matters. StartCall stays first, before any string conversion, as it is in every body I replace. The conversion stays outside the try block: if ToText itself throws, there is no buffer to release, and a finally block would have nothing valid to hand to TextFree. The status check comes after the finally block, so NXException.Create still runs with the buffer already released.

Null strings need no new treatment. SetDescription documents that what a null becomes depends on ToText, and the helper passes the argument to ToText in the same way, so that remark stays true. On the reading side, the pointer is decoded only after a zero status, as it is now. I leave ownership of the returned pointers alone: whether the converters free them is probably settled inside JAM, and this work does not depend on it.

The finally block has a limit I should be honest about. It covers exceptions that the runtime delivers normally, such as a missing library or a missing entry point. It is not a promise about memory corruption inside native code, where the runtime may end the process without running the block. I am not trying to recover from that case.

The public surface does not move. PhysicalMaterialCollection uses PhysicalMaterial.Type when it creates builders and returns PhysicalMaterial from its loading methods, and neither the enum nor the class identity is affected. The delegates and helpers are private, so derived classes gain nothing they could depend on. The one thing a caller might notice is an extra helper frame in the stack trace of an exception raised by these methods.

Several comments have to follow the code. The header says that each public method makes the P/Invoke call and that buffers are released after the call, so it should mention the helpers and the release when a call throws. The remark at the top of the externs says that text conversion is done by hand in the wrappers, which stops being the full picture. The notes on SetCategory, SetMaterialCategory, SetSubcategory and InfoMaterialToFile describe the freeing locally and should point to where it now happens.

The main risk in this rewrite is passing the wrong extern, because every single-string query has the same signature and the compiler cannot tell get_category from get_material_category. A test in a live session should set category, material category, subcategory, alternate name and description to five distinct values that the native side accepts, and read each one back. It should include non-ASCII text where the text helpers are used, and call InfoMaterialToFile with bOverride both true and false. The throwing path can be pinned with a libphymat that lacks one export, checking that EntryPointNotFoundException still reaches the caller and that memory stays flat over many attempts; whether JAM can start in such a setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native physical-material object, identified by the inherited Tag, as a managed class
- * whose public methods are thin bridges to the native libraries. Each public method calls
- * JAM.StartCall, makes one P/Invoke call with this.Tag, and turns any nonzero status into an
- * NXException before reading the outputs. Strings go to native code as buffers built by JAM and
- * released after the call. Strings, tags and arrays that come back are converted through JAM or
+ * whose public methods are thin bridges to the native libraries. Each public method, directly or
+ * through one of the private string helpers, calls JAM.StartCall, makes one P/Invoke call with
+ * this.Tag, and turns any nonzero status into an NXException before reading the outputs. Strings
+ * go to native code as buffers built by JAM, which the helpers release after the call even when
+ * the call itself throws. Strings, tags and arrays that come back are converted through JAM or
  * resolved to wrappers through NXObjectManager. The class keeps no managed fields of its own, so
  * every value is read from or written to native state at the time of the call.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Every extern below returns an int status that the wrappers treat as success only when it
         /// is zero. String arguments and results are declared as IntPtr, so CharSet.Ansi does no
-        /// string marshaling for them and all text conversion is done by hand in the wrappers.
+        /// string marshaling for them. Calls that carry a single string are converted by the
+        /// private Read and Write helpers, and the remaining ones by hand in their wrappers.
         /// </summary>
         [DllImport("libphymat", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_PHYSICAL_MATERIAL_get_material_type")]
         [SuppressUnmanagedCodeSecurity]
@@ -249,6 +251,77 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Shape of a native query that writes one string pointer. The matching externs convert to
+        /// it directly.
+        /// </summary>
+        private delegate int StringQuery(Tag physMaterial, out IntPtr value);
+        /// <summary>
+        /// Shape of a native call that receives one string buffer. An extern with further
+        /// arguments is adapted by a lambda that captures them.
+        /// </summary>
+        private delegate int StringCommand(Tag physMaterial, IntPtr value);
+        /// <summary>
+        /// Runs a query whose result is in the locale encoding. The pointer is decoded only after a
+        /// zero status.
+        /// </summary>
+        private string ReadLocaleString(StringQuery query)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr value;
+            int __result__ = query(this.Tag, out value);
+            if (__result__ != 0) throw NXException.Create(__result__);
+            return NXOpen.Utilities.JAM.ToStringFromLocale(value);
+        }
+        /// <summary>
+        /// Same as ReadLocaleString, for queries whose result is in the text encoding.
+        /// </summary>
+        private string ReadText(StringQuery query)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr value;
+            int __result__ = query(this.Tag, out value);
+            if (__result__ != 0) throw NXException.Create(__result__);
+            return NXOpen.Utilities.JAM.ToStringFromText(value);
+        }
+        /// <summary>
+        /// Passes value in the locale encoding. The finally block releases the buffer even when the
+        /// P/Invoke call throws, for example because the entry point is missing.
+        /// </summary>
+        private void WriteLocaleString(StringCommand command, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr value_ = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int __result__;
+            try
+            {
+                __result__ = command(this.Tag, value_);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(value_);
+            }
+            if (__result__ != 0) throw NXException.Create(__result__);
+        }
+        /// <summary>
+        /// Same as WriteLocaleString, but with the ToText / TextFree pair. A buffer from one pair
+        /// must not be released by the other.
+        /// </summary>
+        private void WriteText(StringCommand command, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr value_ = NXOpen.Utilities.JAM.ToText(value);
+            int __result__;
+            try
+            {
+                __result__ = command(this.Tag, value_);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(value_);
+            }
+            if (__result__ != 0) throw NXException.Create(__result__);
         }
         /// <summary>
         /// Returned by AssignToBodiesWithoutMaterials and AssignToBodiesNotUsingPreferredMaterial,
@@ -372,35 +445,23 @@
         /// </summary>
         public string GetCategory()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialCategory;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_category(this.Tag, out materialCategory);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromLocale(materialCategory);
-        }
-        /// <summary>
-        /// The buffer is freed before the status check. If the throw came first, a failing call
-        /// would leave the buffer allocated.
+            return ReadLocaleString(JA_PHYSICAL_MATERIAL_get_category);
+        }
+        /// <summary>
+        /// WriteLocaleString frees the buffer whether the call succeeds, returns a nonzero status
+        /// or throws.
         /// </summary>
         public void SetCategory(string materialCategory)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialCategory_ = NXOpen.Utilities.JAM.ToLocaleString(materialCategory);
-            int __result__ = JA_PHYSICAL_MATERIAL_set_category(this.Tag, materialCategory_);
-            NXOpen.Utilities.JAM.FreeLocaleString(materialCategory_);
-            if (__result__ != 0) throw NXException.Create(__result__);
-        }
-        /// <summary>
-        /// Uses the ToText / TextFree pair, which differs from the locale pair in SetCategory. A
-        /// buffer from one helper should be released by that helper's own free function.
+            WriteLocaleString(JA_PHYSICAL_MATERIAL_set_category, materialCategory);
+        }
+        /// <summary>
+        /// Goes through WriteText, so it uses the ToText / TextFree pair, which differs from the
+        /// locale pair behind SetCategory.
         /// </summary>
         public void SetMaterialCategory(string materialCategory)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialCategory_ = NXOpen.Utilities.JAM.ToText(materialCategory);
-            int __result__ = JA_PHYSICAL_MATERIAL_set_material_category(this.Tag, materialCategory_);
-            NXOpen.Utilities.JAM.TextFree(materialCategory_);
-            if (__result__ != 0) throw NXException.Create(__result__);
+            WriteText(JA_PHYSICAL_MATERIAL_set_material_category, materialCategory);
         }
         /// <summary>
         /// Decodes with ToStringFromText, the counterpart of the ToText encoding used by
@@ -408,11 +469,7 @@
         /// </summary>
         public string GetMaterialCategory()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialCategory;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_material_category(this.Tag, out materialCategory);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromText(materialCategory);
+            return ReadText(JA_PHYSICAL_MATERIAL_get_material_category);
         }
         /// <summary>
         /// Subcategory, alternate name and description all use the text helpers in both directions,
@@ -420,47 +477,27 @@
         /// </summary>
         public string GetSubcategory()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialSubcategory;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_subcategory(this.Tag, out materialSubcategory);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromText(materialSubcategory);
-        }
-        /// <summary>
-        /// Frees the text buffer before deciding whether to throw, so it is released on both the
-        /// success path and the failure path.
+            return ReadText(JA_PHYSICAL_MATERIAL_get_subcategory);
+        }
+        /// <summary>
+        /// WriteText releases the text buffer on the success path and on every failure path,
+        /// including a call that throws.
         /// </summary>
         public void SetSubcategory(string materialSubcategory)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialSubcategory_ = NXOpen.Utilities.JAM.ToText(materialSubcategory);
-            int __result__ = JA_PHYSICAL_MATERIAL_set_subcategory(this.Tag, materialSubcategory_);
-            NXOpen.Utilities.JAM.TextFree(materialSubcategory_);
-            if (__result__ != 0) throw NXException.Create(__result__);
+            WriteText(JA_PHYSICAL_MATERIAL_set_subcategory, materialSubcategory);
         }
         public string GetAlternatename()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialAlternatename;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_alternatename(this.Tag, out materialAlternatename);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromText(materialAlternatename);
+            return ReadText(JA_PHYSICAL_MATERIAL_get_alternatename);
         }
         public void SetAlternatename(string materialAlternatename)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialAlternatename_ = NXOpen.Utilities.JAM.ToText(materialAlternatename);
-            int __result__ = JA_PHYSICAL_MATERIAL_set_alternatename(this.Tag, materialAlternatename_);
-            NXOpen.Utilities.JAM.TextFree(materialAlternatename_);
-            if (__result__ != 0) throw NXException.Create(__result__);
+            WriteText(JA_PHYSICAL_MATERIAL_set_alternatename, materialAlternatename);
         }
         public string GetDescription()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialDescription;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_description(this.Tag, out materialDescription);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromText(materialDescription);
+            return ReadText(JA_PHYSICAL_MATERIAL_get_description);
         }
         /// <summary>
         /// If materialDescription is null, what reaches native code depends on ToText. This wrapper
@@ -468,11 +505,7 @@
         /// </summary>
         public void SetDescription(string materialDescription)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr materialDescription_ = NXOpen.Utilities.JAM.ToText(materialDescription);
-            int __result__ = JA_PHYSICAL_MATERIAL_set_description(this.Tag, materialDescription_);
-            NXOpen.Utilities.JAM.TextFree(materialDescription_);
-            if (__result__ != 0) throw NXException.Create(__result__);
+            WriteText(JA_PHYSICAL_MATERIAL_set_description, materialDescription);
         }
         /// <summary>
         /// The result is meaningful only after a zero status. On failure the exception replaces the
@@ -511,27 +544,15 @@
         /// </summary>
         public string GetLibraryName()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr pcLibraryName;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_library_name(this.Tag, out pcLibraryName);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromLocale(pcLibraryName);
+            return ReadLocaleString(JA_PHYSICAL_MATERIAL_get_library_name);
         }
         public string GetTeamcenterMaterialItem()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr pTeamcenterItem;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_teamcenter_material_item(this.Tag, out pTeamcenterItem);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromLocale(pTeamcenterItem);
+            return ReadLocaleString(JA_PHYSICAL_MATERIAL_get_teamcenter_material_item);
         }
         public string GetVersion()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr pVersion;
-            int __result__ = JA_PHYSICAL_MATERIAL_get_version(this.Tag, out pVersion);
-            if (__result__ != 0) throw NXException.Create(__result__);
-            return NXOpen.Utilities.JAM.ToStringFromLocale(pVersion);
+            return ReadLocaleString(JA_PHYSICAL_MATERIAL_get_version);
         }
         public bool HasParentmaterial()
         {
@@ -761,16 +782,14 @@
             if (__result__ != 0) throw NXException.Create(__result__);
         }
         /// <summary>
-        /// The file name is converted with the locale helper and freed before the status check.
-        /// bOverride is passed through without any interpretation by the wrapper.
+        /// The file name is converted and freed by WriteLocaleString. The lambda only adds
+        /// bOverride, which is passed through without any interpretation by the wrapper.
         /// </summary>
         public void InfoMaterialToFile(bool bOverride, string pcFileName)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr pcFileName_ = NXOpen.Utilities.JAM.ToLocaleString(pcFileName);
-            int __result__ = JA_PHYSICAL_MATERIAL_info_material_to_file(this.Tag, bOverride, pcFileName_);
-            NXOpen.Utilities.JAM.FreeLocaleString(pcFileName_);
-            if (__result__ != 0) throw NXException.Create(__result__);
+            WriteLocaleString(
+                (tMatl, pcFileName_) => JA_PHYSICAL_MATERIAL_info_material_to_file(tMatl, bOverride, pcFileName_),
+                pcFileName);
         }
         /// <summary>
         /// The property table comes back as a tag and is resolved and cast to BasePropertyTable. An
